Every time the element, or anything inside it, receives focus, the clipboard copy behavior adds another Copy command binding to that element, and none is ever taken away. The bindings pile up for as long as the element lives. After the behavior is detached, the element still answers Copy with the behavior's text. An element should carry at most one such binding, however often focus arrives, and should stop supplying this text once the behavior is detached. The copied text, its availability and the fact that it starts with focus should stay as they are.

The focus handler builds a new CommandBinding for ApplicationCommands.Copy on each call and adds it to the associated object's CommandBindings. Nothing checks whether an earlier call has already done so, and the behavior keeps the new object only in a local variable, so none of its later code has a reference to that object. Detaching drops the GotFocus subscription, but the bindings already added stay on the element. Those are two symptoms of one cause: the behavior has no lasting hold on the binding it installs.

The pile grows faster than it may seem, because GotFocus is a bubbling event. If the associated element is a container, moving focus from one child to another raises the event through the container again, and each move adds a binding. The growth is quiet. WPF stops at the first binding that handles the command, so a user still gets one copy per keystroke. What accumulates is a list of identical objects, each with its own Executed delegate.

The leftover after detaching does show. The Executed lambda captures the behavior instance, so a binding left on the element keeps that instance reachable and still reads its CopyText and CopyTextList. An element whose behavior has been detached therefore still reports Copy as available and still overwrites the clipboard with the behavior's text. If another behavior of the same type is attached afterwards, its binding lands behind the stale one, and the old text wins.

I want the behavior to own exactly one binding for its whole life. A readonly field holds it and the constructor creates it, since a field initializer cannot refer to instance methods. The focus handler then only asks whether the element's CommandBindings already contain that object and adds it if not. Detaching removes the same object. With one identity to work with, both adding once and taking away become simple, and the two lambdas turn into named methods, with the text assembly in a method of its own.

The obvious alternative is to add the binding as soon as the behavior attaches and drop the focus handler altogether. It would be shorter, but it changes when the element begins to answer Copy: a command aimed at it through an explicit target before it has ever had focus would start to succeed. It could also change the order relative to other Copy bindings that are put on the element between attaching and first focus, and order decides who answers. Keeping the focus trigger avoids both. A boolean flag instead of Contains would also work, but it would go wrong if other code cleared the element's CommandBindings; today the next focus puts a binding back, and asking the collection itself keeps that.

Take CopyText "a" and a CopyTextList of "b" and "c", and let focus arrive three times. Under the present lines the element ends up with three bindings from this behavior; under the new ones it has one. Copy gives the same string in both cases: "a", "b" and "c", each followed by Environment.NewLine. If the behavior is then detached and Copy is routed to the element, the present lines still put that string on the clipboard. With the new lines the behavior's binding is gone, so the command goes on to whatever else would handle it.

A few edge cases follow from this. Detaching before focus has ever arrived asks the collection to remove something it does not hold, which is harmless. The removal has to happen while AssociatedObject is still set, and OnDetaching is the right moment, as the existing unsubscription there already relies on it. Attaching the same behavior again later works too, because the binding holds no reference to the element, and the next focus installs it afresh. Two behaviors on one element still get a binding each, because Contains compares the objects and not the command.

I leave the text rules alone. A CopyText that is null, empty or whitespace-only is still skipped, the list is still appended only when it has items, and CanExecute is still true when both are empty. The properties are still read when Copy runs, so later binding updates still count. The comment at the top says a binding is added when the element gets focus, which would now mislead, so it has to state that this happens once and ends with detaching.

A test should raise GotFocus several times and check that CommandBindings grows by one, including when the event comes from a child element. It should then detach and check that the count is back where it started and that bindings owned by others are untouched. A further case should detach, attach again and focus, expecting a single binding. Checking the clipboard string for "a" with "b" and "c" would pin the format; that test needs an STA thread.

@@ -1,8 +1,9 @@
 /*
- * Makes a UI element supply its own clipboard text. When the element gets focus, a Copy command
- * binding is added to it, so Copy routed to the element joins CopyText and CopyTextList into one
- * string and puts it on the clipboard. Both properties are read when Copy runs, not when focus
- * arrives, so later binding updates are reflected.
+ * Makes a UI element supply its own clipboard text. The first time the element gets focus, a single
+ * Copy command binding is added to it, so Copy routed to the element joins CopyText and CopyTextList
+ * into one string and puts it on the clipboard. The binding is removed when the behavior is detached.
+ * Both properties are read when Copy runs, not when focus arrives, so later binding updates are
+ * reflected.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,9 @@
 
 namespace DorleZo {
     public class ClipboardCopyBehavior : Behavior<UIElement> {
+
+        // The only Copy binding this behavior ever installs; kept so that it can be removed again.
+        private readonly CommandBinding _copyBinding;
 
         /// <summary>
         /// 依存プロパティ
@@ -47,6 +51,11 @@
             set => this.SetValue(CopyTextListProperty, value);
         }
 
+        public ClipboardCopyBehavior() {
+            this._copyBinding = new CommandBinding(
+                ApplicationCommands.Copy, CopyBinding_Executed, CopyBinding_CanExecute);
+        }
+
         protected override void OnAttached() {
             base.OnAttached();
 
@@ -56,32 +65,40 @@
         protected override void OnDetaching() {
             base.OnDetaching();
             this.AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
+            // Does nothing if the element never had focus and so never received the binding.
+            this.AssociatedObject.CommandBindings.Remove(this._copyBinding);
         }
 
         private void AssociatedObject_GotFocus(object sender, RoutedEventArgs e) {
             // The binding goes into the element's own CommandBindings, so it answers Copy routed
-            // through this element while focus is on or within it.
-            var bind = new CommandBinding(
-                ApplicationCommands.Copy,
-                (o, p) => {
-                    // Each part ends with a line break: CopyText "a" and list ["b","c"] give "a",
-                    // "b" and "c", each followed by Environment.NewLine.
-                    var t = new StringBuilder();
-                    // Null, empty or whitespace-only CopyText is left out.
-                    if (!string.IsNullOrWhiteSpace(this.CopyText)) {
-                        t.AppendLine(this.CopyText);
-                    }
-                    if (this.CopyTextList.IsNullOrEmpty() != true) {
-                        this.CopyTextList.ForEach(s => t.AppendLine(s));
-                    }
-                    Clipboard.SetText(t.ToString());
-                },
-                (o, p) => {
-                    // Copy is reported as available even when both properties are empty.
-                    p.CanExecute = true;
-                }
-            );
-            this.AssociatedObject.CommandBindings.Add(bind);
+            // through this element while focus is on or within it. GotFocus bubbles up from child
+            // elements and arrives many times, so the binding is added only if it is not there yet.
+            if (!this.AssociatedObject.CommandBindings.Contains(this._copyBinding)) {
+                this.AssociatedObject.CommandBindings.Add(this._copyBinding);
+            }
+        }
+
+        private void CopyBinding_Executed(object sender, ExecutedRoutedEventArgs e) {
+            Clipboard.SetText(this.BuildCopyText());
+        }
+
+        private void CopyBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            // Copy is reported as available even when both properties are empty.
+            e.CanExecute = true;
+        }
+
+        private string BuildCopyText() {
+            // Each part ends with a line break: CopyText "a" and list ["b","c"] give "a",
+            // "b" and "c", each followed by Environment.NewLine.
+            var t = new StringBuilder();
+            // Null, empty or whitespace-only CopyText is left out.
+            if (!string.IsNullOrWhiteSpace(this.CopyText)) {
+                t.AppendLine(this.CopyText);
+            }
+            if (this.CopyTextList.IsNullOrEmpty() != true) {
+                this.CopyTextList.ForEach(s => t.AppendLine(s));
+            }
+            return t.ToString();
         }
     }
 }
